Sound effects only play correctly when the wav file is exactly 44.1 kHz, 16-bit stereo PCM with a bare 44-byte header. The header is skipped blindly and its format is never read. A mono or 22.05 kHz file plays at the wrong speed and pitch. Extra chunks such as LIST metadata are played as clicks. A compressed file is played as noise. The constructors should read the wave header and play any uncompressed 8- or 16-bit mono or stereo PCM file at its own rate. A RIFF file that cannot be played should stay silent. Data with no RIFF header should keep working as it does now.

The stream constructor seeks to byte 44 and tells DirectSound the buffer holds `new SharpDX.Multimedia.WaveFormat(44100, 2)`, meaning 44.1 kHz, 16-bit, two channels. It then copies everything from there to the end of the stream into a single secondary buffer. The comments on both constructors say "PCM, 44.1KHz, 16bit-stereo (CD quality) only", so the limit is documented. Nothing enforces it, though, and nothing reports a violation. Whatever bytes follow offset 44 are played under that one assumed format.

Any file that strays from that layout goes wrong in a way you can hear. Take a 22050 Hz mono 16-bit file. Under the current lines its samples are read two at a time as left/right frames, at 44100 frames per second. That consumes 88200 mono samples per second instead of 22050, so the clip plays four times too fast and two octaves high. Take instead a 44.1 kHz stereo file with a 26-byte LIST chunk between "fmt " and "data". The RIFF and fmt headers end at byte 36. The LIST chunk runs to byte 70, and the samples begin at 78. Starting at 44 plays 34 bytes of metadata and chunk headers as audio. Because 34 is not a multiple of the 4-byte frame, every frame after that is shifted by one sample, and left and right come out swapped. A WAVE_FORMAT_EXTENSIBLE header has a 40-byte fmt body, so the same skip lands inside it. Compressed or float files simply become noise. Anything after the data chunk, such as trailing metadata, is also appended to the buffer, because the size comes from `Source.Length`.

The fix is to read the header the file already carries. I plan to walk the RIFF chunks and take the real sample rate, channel count and bit depth from "fmt ". I will take the offset and length of the samples from "data", build the buffer description from those, and copy only the data chunk into the buffer. This stays within the constructor's job. The old code needs the header in order to skip it anyway, so it is the natural place to interpret it instead of ignoring it.

I considered keeping the fixed offset and only checking a few header fields against the CD-quality format, rejecting files that don't match. That would swap wrong playback for silence. It would still refuse perfectly ordinary mono or 22 kHz effects, and it would still misplace the samples whenever an extra chunk comes first. Parsing the chunk list fixes both problems. `SharpDX.Multimedia.WaveFormat` already offers a constructor taking rate, bits and channels, so describing the real format takes no new dependency.

I limit what the buffer accepts to what a plain PCM buffer description can carry: format tag 1, one or two channels, 8 or 16 bits, and a positive rate. For an extensible header (tag 0xFFFE with a body of at least 40 bytes), the first two bytes of the sub-format GUID at body offset 24 hold the real tag. If that tag is 1, the file is ordinary PCM and goes through the same checks. It is then described to DirectSound as plain PCM, which is fine for up to two channels. Float, ADPCM, three or more channels, or 24-bit data are refused.

A refused RIFF file leaves the instance silent. That matches what the class already does for any failure inside the try block: `Exist` stays false, so `Play`, `Stop` and the `Volume` setter do nothing to the buffer, and `se` stays null, so `Dispose` returns early. The constructor simply returns before the try in that case. Callers that build sound arrays from whole directories keep getting an instance for every file, as now.

Input with no "RIFF" at 0 and "WAVE" at 8 is a different matter. Nothing in it can be read, and the class has always accepted such data as 44.1 kHz stereo after a 44-byte skip. For that case I keep exactly that behaviour, and I name the 44 as a constant instead of leaving it inline. The offset is clamped to the data length. Today a stream shorter than 44 bytes makes `bs` negative, and `new byte[bs]` throws outside the try. With the clamp it yields an empty buffer whose creation fails inside the try, giving a silent instance. That is the only change for non-RIFF input, and it only affects input too short to hold any audio.

The chunk walk needs a few guards. Each chunk header needs eight bytes, so the loop runs while `pos + 8` fits. Chunk sizes are read as unsigned 32-bit values into a long, and each step adds the pad byte for odd sizes. If the next position would lie past the end of the data, the walk stops. A "data" chunk whose declared size runs past the end is trimmed to what is present. This covers truncated files, and also writers that leave a placeholder size. A "fmt " chunk shorter than 16 bytes, or one cut off by the end of the data, fails the parse. The walk stops once both chunks are found. It also still works if "data" comes before "fmt ", as long as the data chunk is complete. Every step advances by at least eight bytes, so the loop always ends.

Reading the stream changes a little. The old code made a single `Source.Read` call for `bs` bytes. That is fine for a MemoryStream, which is what both call paths pass today, but in general it can return short. I plan to seek to 0 and copy the stream into a MemoryStream with `CopyTo`, then parse the array. The stream still has to be seekable, and the comment will say so. The byte order of the fields is little-endian, which `BitConverter` matches on the platforms DirectSound runs on.

For the write into the buffer, I copy the data chunk into its own array with `Array.Copy` and keep the existing `se.Write<byte>(buffer, 0, bs, 0, ...)` call unchanged. I would rather not rely on the meaning of that overload's start argument for a non-zero source offset. The volume line and the "Needs DirectSoundDevice set first" comment stay correct as they are.

The doc comments on both constructors have to change. They will state the formats now accepted and how data without a header is treated. The old comment describing the blind 44-byte skip and the length-derived buffer becomes false and gets rewritten. I add a short comment explaining why an unplayable RIFF file returns early.

Under the new lines, the 22050 Hz mono file gets `WaveFormat(22050, 16, 1)`, and its buffer holds exactly the data chunk, so it plays at normal speed and pitch. The file with the LIST chunk gets a buffer starting at byte 78, with no clicks and with the channels in the right order. A standard 44-byte-header CD-quality file parses to the same format, offset and length as before. The class's tests build their sound from a generated wav and expect volume 150 to clamp to a buffer volume of 0. That helper probably writes such a standard header, so the instance should still come up playable and those assertions should hold. This still has to be checked against the helper.

Tests should pin down several cases. A mono 22050 Hz file and an 8-bit file should come up playable with the expected format. A file with a LIST chunk before "data" should produce a buffer whose length is exactly the data chunk's size. An extensible PCM header should be accepted. A float or ADPCM file should leave the instance silent, so that setting `Volume` changes nothing and `Play` returns quietly. Headerless bytes should still be treated as 44.1 kHz stereo after 44 bytes. A stream shorter than 44 bytes should give a silent instance instead of throwing.

@@ -10,6 +10,11 @@
         private int _volume = 100;
 
         /// <summary>
+        /// Header size assumed for data that carries no RIFF header.
+        /// </summary>
+        private const int LegacyHeaderSize = 44;
+
+        /// <summary>
         /// Device for DirectSound.
         /// </summary>
         private static SharpDX.DirectSound.DirectSound dev;
@@ -37,7 +42,7 @@
         /// <summary>
         /// Create instance by file name.
         /// </summary>
-        /// <param name="FileName">wav file. PCM, 44.1KHz, 16bit-stereo (CD quality) only.</param>
+        /// <param name="FileName">wav file. Uncompressed PCM, 8 or 16 bit, mono or stereo, any sample rate.</param>
 
         public DSSound(string FileName) : this(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(FileName))) {
         }
@@ -45,21 +50,34 @@
         /// <summary>
         /// Create instance by wave stream.
         /// </summary>
-        /// <param name="Source">wav format Data Source Stream. PCM, 44.1KHz, 16bit-stereo (CD quality) only.</param>
+        /// <param name="Source">wav format Data Source Stream. Uncompressed PCM, 8 or 16 bit, mono or stereo, any sample rate.
+        /// Data without a RIFF header is taken as 44.1KHz 16bit-stereo after a 44-byte header.</param>
         public DSSound(System.IO.Stream Source) {
             SharpDX.DirectSound.SoundBufferDescription buffer_description = new SharpDX.DirectSound.SoundBufferDescription();
             buffer_description.Flags = SharpDX.DirectSound.BufferFlags.GlobalFocus | SharpDX.DirectSound.BufferFlags.ControlVolume | SharpDX.DirectSound.BufferFlags.ControlPan | SharpDX.DirectSound.BufferFlags.GetCurrentPosition2;
 
-            // Skips a fixed 44-byte wave header; the format is not read, so the file must already
-            // be 44.1 kHz 16-bit stereo PCM.
-            Source.Seek(44, System.IO.SeekOrigin.Begin);
-            buffer_description.Format = new SharpDX.Multimedia.WaveFormat(44100, 2);
-            // Everything after the header becomes one buffer, sized from the stream length, so the
-            // stream must be seekable.
-            int bs = (int)Source.Length - (int)Source.Position;
+            // The whole stream is read from its start, so it must be seekable.
+            Source.Seek(0, System.IO.SeekOrigin.Begin);
+            byte[] data = ReadAll(Source);
+            SharpDX.Multimedia.WaveFormat format;
+            int offset, bs;
+            if (!IsRiffWave(data)) {
+                // No RIFF/WAVE header to read: skip a fixed 44-byte header and assume 44.1 kHz
+                // 16-bit stereo PCM.
+                format = new SharpDX.Multimedia.WaveFormat(44100, 2);
+                offset = Math.Min(LegacyHeaderSize, data.Length);
+                bs = data.Length - offset;
+            } else if (!TryParseWave(data, out format, out offset, out bs)) {
+                // A RIFF file this buffer cannot play (compressed, float, more than two channels or
+                // missing chunks) stays silent rather than playing its bytes as noise.
+                Exist = false;
+                return;
+            }
+            buffer_description.Format = format;
+            // Only the samples of the data chunk become the buffer; other chunks are left out.
             buffer_description.BufferBytes = bs;
             byte[] buffer = new byte[bs];
-            Source.Read(buffer, 0, bs);
+            Array.Copy(data, offset, buffer, 0, bs);
             try {
                 // Needs DirectSoundDevice set first; any failure leaves a silent instance whose
                 // Play and Stop do nothing.
@@ -74,6 +92,70 @@
             }
         }
         #endregion
+        #region Wave parsing
+
+        /// <summary>
+        /// Read a stream to its end, even when Read returns fewer bytes than asked.
+        /// </summary>
+        private static byte[] ReadAll(System.IO.Stream Source) {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream()) {
+                Source.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the data starts with a RIFF header of form type WAVE.
+        /// </summary>
+        private static bool IsRiffWave(byte[] data) {
+            return data.Length >= 12 && ChunkIdIs(data, 0, "RIFF") && ChunkIdIs(data, 8, "WAVE");
+        }
+
+        private static bool ChunkIdIs(byte[] data, int pos, string id) {
+            if (pos < 0 || pos + 4 > data.Length) return false;
+            for (int i = 0; i < 4; i++) {
+                if (data[pos + i] != (byte)id[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walk the chunks of a RIFF/WAVE image and find its PCM format and sample data.
+        /// </summary>
+        private static bool TryParseWave(byte[] data, out SharpDX.Multimedia.WaveFormat format, out int offset, out int length) {
+            format = null;
+            offset = 0;
+            length = 0;
+            bool hasFormat = false, hasData = false;
+            int pos = 12;
+            while (pos + 8 <= data.Length && !(hasFormat && hasData)) {
+                long size = BitConverter.ToUInt32(data, pos + 4);
+                int body = pos + 8;
+                if (ChunkIdIs(data, pos, "fmt ")) {
+                    if (size < 16 || body + 16 > data.Length) return false;
+                    int tag = BitConverter.ToUInt16(data, body);
+                    int channels = BitConverter.ToUInt16(data, body + 2);
+                    int rate = BitConverter.ToInt32(data, body + 4);
+                    int bits = BitConverter.ToUInt16(data, body + 14);
+                    // WAVE_FORMAT_EXTENSIBLE keeps the real tag in the first bytes of its sub-format.
+                    if (tag == 0xFFFE && size >= 40 && body + 40 <= data.Length) tag = BitConverter.ToUInt16(data, body + 24);
+                    if (tag != 1 || channels < 1 || channels > 2 || (bits != 8 && bits != 16) || rate <= 0) return false;
+                    format = new SharpDX.Multimedia.WaveFormat(rate, bits, channels);
+                    hasFormat = true;
+                } else if (ChunkIdIs(data, pos, "data")) {
+                    offset = body;
+                    // A truncated file or a placeholder size keeps only the bytes that are present.
+                    length = (int)Math.Min(size, (long)(data.Length - body));
+                    hasData = true;
+                }
+                // Chunks are padded to an even size.
+                long next = body + size + (size & 1);
+                if (next > data.Length) break;
+                pos = (int)next;
+            }
+            return hasFormat && hasData;
+        }
+        #endregion
         #region Preparing
 
         /// <summary>
